When a search covers both lines, changing the clear-existing-addresses option while Line A is running alters what happens on Line B. Line B can lose its addresses without anyone confirming it. Both lines should follow the choice in force when the search began, with later changes applying to the next search.

The chained Line B start in the completion handler passes `_ShouldClearExistingAddresses` as it stands at that moment, and the field's own comment says so. The same comment says the confirmation is asked only once, in `FindNewDevices`. So the question is answered for one value, while Line B may run with another that was set during Line A or during the pause before Line B. Clearing addresses is destructive, so this is the wrong place to pick up a late change.

Take a search of both lines started with the option off. Line A gets false. If the option is ticked while Line A runs, the handler now passes true for Line B, and its addresses are cleared with no question asked. With the value kept from the start, Line B gets false as well. In the other direction, a search confirmed with true and unticked midway now gives Line B false, which leaves one line cleared and the other not; afterwards Line B gets true, as confirmed.

I want to remember the option beside `_needToScanLineBAfterLineA`, since both describe the same pending Line B start and are set before the first line starts. Asking again before Line B would put a dialog in the middle of a completion callback, after a deliberate sleep, which is worse. Refusing changes to the property during a search would probably leave a bound checkbox out of step with the model. The view may already disable that checkbox while work is in progress, which still has to be checked, but the view model should not depend on it.

Unticking the option midway no longer spares Line B; stopping the search does, because the handler still checks for Stopping and Stopped before it starts Line B. The property itself keeps accepting changes, and they count for the next search. A test should start both lines against a fake manager, flip the option before raising Line A's completion, and assert that the Line B call carries the original value, in both directions. It should then start another search and see the new value used.

@@ -36,11 +36,15 @@
         /// </summary>
         readonly IDictionary<DaliLine, ITestResult> _TestResults;
         /// <summary>
-        /// Read at every StartFindNewDevices call, including the chained Line B start, so the
-        /// manager gets the value current at that moment. The confirmation is asked only once, in
-        /// FindNewDevices.
+        /// Read when a search is started, right after the confirmation in FindNewDevices. A change
+        /// made while a search is running applies to the next search only.
         /// </summary>
         bool _ShouldClearExistingAddresses;
+        /// <summary>
+        /// The clear option as it was when the search began. The chained Line B start uses it, so
+        /// Line B is never cleared without the confirmation having been asked.
+        /// </summary>
+        bool _clearAddressesOnChainedLineB;
         readonly IWiringTestManager _WiringTestMgr;
         /// <summary>
         /// Set by StartFindNewDevices and cleared by the completion handler before Line B starts,
@@ -208,7 +212,7 @@
                 if(_CurrentOperationState != OperationState.Stopping && _CurrentOperationState != OperationState.Stopped)
                 {
                     _TestResults[DaliLine.LineB].Reset();
-                    _WiringTestMgr.StartFindNewDevices(DaliLine.LineB, _ShouldClearExistingAddresses, _TestResults);
+                    _WiringTestMgr.StartFindNewDevices(DaliLine.LineB, _clearAddressesOnChainedLineB, _TestResults);
                     return;
                 }
             }
@@ -316,6 +320,9 @@
         {
             IsQualified = false;
             IsWorking = true;
+            // Kept for the completion handler, since the option can still be changed while Line A
+            // is running.
+            _clearAddressesOnChainedLineB = _ShouldClearExistingAddresses;
             // Computed before the first line starts, so the completion handler knows whether to
             // chain Line B. It is only true for Both with both lines populated.
             _needToScanLineBAfterLineA = selectedLines == DaliLine.Both && !WizardHelper.DefaultPowerSupply.LineA.LineEmpty &&
